The tutorial tests pin a Perfect glove save on its own, but never a Good one, though the test name promises sound for a good or perfect save. They also never check that a too-short drag at page 11 of the keeper half is ignored. Both cases should be covered.

The gloves test sets Ag's shot values by hand and sends OnTriggerEnter to leftAddforce. It covers the kicker half, a skill-0 shot after mgIsKick turns false, and a Perfect save with skill 2. Its name says the sound plays for a good or perfect save, but skill 1 is sent only while the kicker half runs. The keeper walkthrough only reaches skill 1 by chance, when RateTheShot stops on a Good rating. The drag test pins the one-tenth-of-width threshold by calling DirectionDrag directly. The real keeper flow at page 11 only ever gets long drags, so a short swipe that moved the bubble on would go unnoticed.

For the Good save I write a separate fact instead of adding a skill-1 send to the gloves test. That test already reads aBall.force after an earlier push, and I do not know whether a second push adds to the recorded force or replaces it. A fresh Tutorial with mgIsKick false, direction 2 and skill 1 starts from a ball with no force. Direction 2 with leftAddforce is the pairing the keeper walkthrough already uses. There it gives a push of (-400, 20, -200) for any nonzero rating, so I expect the same vector for skill 1. I also expect the collider to turn solid and "punching_GoodPerfect" to be logged.

For the short drag I use the existing keeper walkthrough, right after page 11 appears and before the up-right drag. I save Ag.mgDirection, then send "drag 600 300 620 310" followed by a short wait so any page change has time to show. The drag vector is (20, 10). That is far shorter than the (-60, 60) drag the direction test already treats as below a tenth of the width. Today nothing checks this. With the new lines, the page must still read "11" and mgDirection must equal the saved value. The up-right drag that follows then still gives direction 1 and page 12, so the rest of the walkthrough stays as it is.

The edge to watch is the wait. It must be short enough that GameDir does not time out on its own, and 0.2 seconds at speed 8 is well inside the time the later drags already get. No helper or comment elsewhere changes.

@@ -122,6 +122,12 @@
             aRun.Do("tap ScriptObject");
             Assert.Equal("11", Page());
 
+            // A drag shorter than a tenth of the screen's width is ignored: page and direction stay.
+            byte aDir = Ag.mgDirection;
+            aRun.Do("drag 600 300 620 310", "wait 0.2");
+            Assert.Equal("11", Page());
+            Assert.Equal(aDir, Ag.mgDirection);
+
             // Up-right (1) is a harmless mistake: page 12, and GameDir again.
             aRun.Do("drag 600 300 700 500").Until(() => Page() == "12" && State() == "GameDir");
             Assert.Equal(1, Ag.mgDirection);
@@ -199,6 +205,23 @@
             aRun.Do("send leftAddforce OnTriggerEnter");
             // A Perfect save pushes the ball with (-400, 20, -200), makes its collider solid and
             // plays the save sound.
+            Assert.Equal(new Vector3(-400, 20, -200), aBall.force);
+            Assert.False(aBall.collider.isTrigger);
+            Assert.Contains("punching_GoodPerfect", aRun.Log);
+        }
+    }
+
+    [Fact]
+    public void GlovesPunchAndSoundForAGoodSaveToo()
+    {
+        using (Run aRun = InTutorial(4))
+        {
+            Rigidbody aBall = Tut().mKball.rigidbody;
+            Ag.mgIsKick = false;
+            Ag.mgDirection = 2;
+            Ag.mgSkill = 1;
+            // A Good save pushes the ball just as a Perfect one does and plays the same sound.
+            aRun.Do("send leftAddforce OnTriggerEnter");
             Assert.Equal(new Vector3(-400, 20, -200), aBall.force);
             Assert.False(aBall.collider.isTrigger);
             Assert.Contains("punching_GoodPerfect", aRun.Log);
